When a game is running and the profiles list is already open, pressing "Change profile" again to close it still warns that changing profile will end the current game. If the player answers Yes, the game is ended even though no profile was changed. Closing the list should just close it, with no prompt and no effect on the game.

Today the "Change profile" button handler asks only whether `Game.GamePlaying` is true. If it is, it shows the Yes/No warning and passes `ShowProfilesDialog` as the callback. Otherwise it calls that method directly with Yes. `ShowProfilesDialog` then ends the current game on Yes and toggles `subDialogShowing` between `ProfilesList` and `None`. The button therefore acts as both the open and the close control for the list, yet the warning and the game-ending step run no matter which way the toggle will go. The cause is that the decision to open or close is made after the warning, inside the callback, rather than before it.

Take a game in progress with the list open. Clicking the button now shows the warning. Answering No leaves everything as it was. Answering Yes calls `Game.CurrentGame.End()` and then sets `subDialogShowing` to `None`, so the game is lost just to hide a list. With the new lines, the same click sets `subDialogShowing` to `None` at once, shows no message box, and leaves the game running. When no game is playing and the list is open, both versions simply close the list. When the list is closed, both versions behave as before: a warning if a game is running, and the list opens on Yes.

I make the close case a plain early branch at the top of the click handler, before the `Game.GamePlaying` check. I also make `ShowProfilesDialog` always open the list on Yes instead of toggling. I considered keeping the toggle and only skipping the prompt when the list is open. That would still let a Yes that arrives through the callback both end the game and close the list, which is the same bug reached another way. A method named `ShowProfilesDialog` that also ends a game should only ever show. Its doc comment says the list is toggled, so I reword it to say that a Yes ends any running game and opens the list.

The profiles and create-profile dialogs write `subDialogShowing` directly. The profiles dialog can switch to `CreateProfile` and the create dialog can switch back to `ProfilesList` or `None`. When the state is `CreateProfile`, the button still goes through the warning and opens the list, as it does now. `ShowProfilesDialog` is public, so another caller might rely on the toggle. This probably only matters for the button, but it still has to be checked. Any answer other than Yes still changes nothing.

A test should pin down three things. First, with a game playing and `subDialogShowing` at `ProfilesList`, a click leaves `Game.GamePlaying` true, ends at `None`, and shows no message box. Second, with a game playing and the list closed, a click shows the warning, and Yes ends the game and leaves `ProfilesList`. Third, calling `ShowProfilesDialog(MessageBoxResult.Yes)` while the list is already open leaves it at `ProfilesList`.

@@ -164,6 +164,13 @@
 
 		private void profileButton_Click(object sender, EventArgs e)
 		{
+			// Closing the list changes no profile, so it never prompts and never ends the game.
+			if(subDialogShowing == MainMenuSubDialog.ProfilesList)
+			{
+				subDialogShowing = MainMenuSubDialog.None;
+				return;
+			}
+
 			if(Game.GamePlaying)
 			{
 				MessageBox.Show(MessageBoxType.YesNo, "Changing your profile will end your current game.\n\nAre you sure you wish to continue?", new MessageBoxCallback(ShowProfilesDialog));
@@ -176,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Also used as the message box callback; any answer but Yes changes nothing, and a running
-		/// game is ended before the list is toggled.
+		/// Also used as the message box callback; any answer but Yes changes nothing. On Yes a
+		/// running game is ended and the profiles list is opened; closing it is left to the button.
 		/// </summary>
 		public void ShowProfilesDialog(MessageBoxResult res)
 		{
@@ -188,14 +195,7 @@
 					Game.CurrentGame.End();
 				}
 
-				if(subDialogShowing == MainMenuSubDialog.ProfilesList)
-				{
-					subDialogShowing = MainMenuSubDialog.None;
-				}
-				else
-				{
-					subDialogShowing = MainMenuSubDialog.ProfilesList;
-				}
+				subDialogShowing = MainMenuSubDialog.ProfilesList;
 			}
 		}
 
